The weapon counter in the inventory always reads "<count> WEAPONS", so someone who owns exactly one weapon sees "1 WEAPONS". The label is rebuilt every time the inventory opens, including when the marketplace closes and reopens it, so the wrong wording shows up often. It should say "1 WEAPON" for a single weapon and keep the plural for every other count, including zero ("0 WEAPONS") and two or more. Only the wording of the counter should change. Which previews are built, how selection works and what the counter counts all stay the same.

At the end of Open, the counter is set by concatenating the number of previews with the fixed suffix " WEAPONS". The number is weaponPreviews.Length, and that array was just sized to Game_Data.data.weapons.Count. So the label always shows one preview per saved weapon, and the only variable part is the number. The suffix never changes, and that is the cause: for a count of one the plural is grammatically wrong.

Two example inputs show the difference. With three saved weapons, the array has length 3 and the label is "3 WEAPONS" today and after the fix. With one saved weapon, the array has length 1. The label is "1 WEAPONS" today and becomes "1 WEAPON". With an empty collection the array has length 0 and the label is "0 WEAPONS" both before and after. English uses the plural for zero, so that case needs nothing.

I could special-case only the count of one with a ternary inside the assignment, but that buries a rule about wording inside the rebuild logic of Open. I prefer a small private static helper that takes the count and returns the finished label. Open then asks for the text for weaponPreviews.Length. The helper has no state and touches no Unity objects, so it cannot disturb the preview building or the window switching. It also gives a test a single place to check: 0, 1, 2 and a larger number should give "0 WEAPONS", "1 WEAPON", "2 WEAPONS" and so on.

I am not localising the string or moving it into the inspector. The rest of the file uses literal uppercase text directly, and a configurable label would be a feature rather than a fix. The helper keeps the same uppercase style and the same space between the number and the word, so every plural label stays byte for byte identical to today's.

The number stays the preview count, not a fresh read of Game_Data.data.weapons.Count. Today the text reflects what was actually built, and the two values are equal right after the loop anyway. Reading the array length keeps that link.

Edge cases are few. A negative count cannot occur, because the count is an array length, so the helper does not need to handle it. Only exactly one takes the singular form. Everything else, zero included, goes through the plural branch, so the output for any count other than one is unchanged.

Nothing else in the class needs to change. SelectWeapon and Close never touch weaponsCounterText, and Close does not reset it. The last label set by Open therefore stays until the next Open rebuilds it, which matches current behaviour. GameManager only obtains the component and calls inventory.Open(), so its call site keeps compiling and now shows the corrected text. The helper is private, so no public member or name that other code may rely on is affected.

@@ -44,7 +44,7 @@
         }
 
         selectedIndex = 0;
-        weaponsCounterText.text = weaponPreviews.Length + " WEAPONS";
+        weaponsCounterText.text = WeaponsCounterLabel(weaponPreviews.Length);
         Game_Data.gm.menu.bombParticleSystem.SetActive(false);
     }
 
@@ -54,6 +54,13 @@
         // open.
         if (selectedIndex != index) weaponPreviews[selectedIndex].moreFuncPan.SetActive(false);
         selectedIndex = index;
+    }
+
+    // Counter text for the given number of previews: a single weapon reads "1 WEAPON", any other
+    // count, zero included, keeps the plural.
+    private static string WeaponsCounterLabel(int count)
+    {
+        return count == 1 ? "1 WEAPON" : count + " WEAPONS";
     }
     
     public void Close()
